While a connection attempt is pending, the start-up handler assigns the splash status on every frame, even when the text is the same as the frame before. Each assignment can make the splash refresh itself for nothing, at a time when the device is already busy loading. The splash should be given a status only when it differs from what it already shows, with the same texts appearing as promptly as today.

As long as _connecting is set, the block polls the connection manager: it copies Info into _splash.Status and then looks at IsConnected.Value. The copy is unconditional, so the number of assignments follows the frame rate and not the number of status changes. Status belongs to a UI context, so its setter probably notifies whatever displays it. I have not confirmed how much a repeated equal value costs there, but the assignment is redundant in any case, and this is the only part of the block that touches the UI on each pass.

The fix is to remember the text last handed to the splash and skip the assignment when the next one equals it. I keep the poll itself. Waiting on a change notification would depend on the connection manager announcing changes to Info, and nothing in these lines says it does. Polling less often would be cheaper still, but it would delay both the status and the reaction to IsConnected. Comparing against _splash.Status is another possibility, but that relies on a getter that returns exactly what was set, so I prefer the handler's own record. Info is most likely a plain string, and I type the record that way.

Take an attempt where Info is "Connecting" for 120 frames and "Loading products" for the next 60. Today that makes 180 assignments to Status. With the comparison it makes two, one on the first frame of each text, and each text still arrives on the same frame as before. Info is still read once per frame, so if building that string is expensive, that cost remains. What goes away is the repeated write.

Two cases need care. A null Info on the first frame is assigned today, and a record that merely starts as null would swallow it, so a separate flag says whether anything has been written yet. The other is a repeated Connect: a new attempt may begin with the very text the last one ended on, and the splash may have been changed in between. Connect therefore clears the flag, and the first status of every attempt is always written. The status also has to be handled before the IsConnected check, as now, so that the text of the final frame is not lost. The record is updated only after the assignment, so a setter that throws leaves the record as it was.

One assumption still has to be checked: that nothing else writes Status during an attempt. Today such a write would be overwritten on the next frame, whereas afterwards it would stay until Info changes. A test should use a splash that counts assignments and pin down one write for a run of equal texts, one more for a changed text, a write for an initial null, and a fresh write after a second Connect with unchanged text.

@@ -28,6 +28,13 @@
         private bool _loginStarted;
         private bool _connecting;
         private bool _linkSocial;
+
+        /// <summary>
+        /// The status last written to the splash in the current connection attempt. It counts only while
+        /// _statusShown is set, so the first status of an attempt is always written, even a null one.
+        /// </summary>
+        private string _shownStatus;
+        private bool _statusShown;
 
         public MasterConnectionHandler(IConnectionManager connectionManager, SocialPlatformUserController socialController,
             MasterConnectionLostPopup connectionLostPopup)
@@ -82,7 +89,7 @@
 
             if (_connecting)
             {
-                _splash.Status = _connectionManager.Info;
+                ShowStatus(_connectionManager.Info);
                 // Connected means authenticated with the store's products loaded.
                 if (_connectionManager.IsConnected.Value)
                 {
@@ -99,8 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Called on every frame of a connection attempt; the splash is touched only when the status
+        /// differs from the one it got last.
+        /// </summary>
+        private void ShowStatus(string status)
+        {
+            if (_statusShown && status == _shownStatus)
+            {
+                return;
+            }
+            _splash.Status = status;
+            _shownStatus = status;
+            _statusShown = true;
+        }
+
         private void Connect(bool newUser, bool linkSocial)
         {
+            // A new attempt writes its first status whatever the last attempt ended on.
+            _statusShown = false;
             _linkSocial = linkSocial;
             if (newUser)
             {
